Grab and drop requests go wrong when something happens during the 0.6-second delay. Dropping one victim and quickly grabbing another leaves the first in the mouth, a quick second press or an immediate drop tells the victim twice that it was dropped, and deactivating the player loses the request. A victim destroyed meanwhile, or while carried, leaves `IsGrabbing` stuck on. Each request should act once, on the victim assigned when the grab was asked for. A new grab should finish a waiting drop at once, and a lost victim should free the mouth and close the eat panel.

The trouble starts with the gap between asking and doing. `GrabTheVictim` flips `IsGrabbing` immediately, then starts a coroutine that waits 0.6 seconds and only afterwards looks at `IsGrabbing` and `GrabTheVictimGO` to decide what to do. Both are shared, mutable state, and nothing remembers that a request is already waiting. The coroutine therefore acts on whatever the fields hold when it wakes, not on what was asked when it was started.

The worst case is a drop followed by a new grab. Say the player carries cub A and calls `GrabTheVictim` at 0.0 to let it go. `IsGrabbing` becomes false. At 0.3 `GrabTheVictimGO` is set to cub B and `GrabTheVictim` is called again, so `IsGrabbing` is true. At 0.6 the first coroutine wakes, sees true, and attaches B, too early. At 0.9 the second one attaches B again and calls `BeenGrabbed` a second time. A never receives `BeenDropped` from either.

That sequence looks reachable in play. `GrabCubTrigger` checks that `IsGrabbing` is false before it goes on, and `IsGrabbing` is already false throughout the drop delay, so the game probably offers the next cub in exactly this window.

The reverse order is milder but still wrong. A grab at 0.0 and a second call at 0.3 leave `IsGrabbing` false, so both coroutines take the drop branch and the victim hears `BeenDropped` at 0.6 and again at 0.9. `DropTheVictimImmediately` during the delay has the same flaw: it calls `BeenDropped` itself, then the waiting coroutine calls it once more. The `_grab` flag suffers too, since the first coroutine clears it while the second still wants the animation requested.

My fix is to keep two pieces of state: the coroutine that is waiting, and the victim that the current grab concerns. The victim is taken from `GrabTheVictimGO` at the moment of the request and kept through carrying and letting go, so a later assignment to the public field no longer redirects a drop. The existing comment already says that field must be assigned before the call, so reading it earlier fits the stated contract.

I considered simply ignoring calls while a request waits. That is shorter, but `OnPlayerDied` relies on calling `GrabTheVictim` to toggle the grab off, and a player who dies halfway through a grab would then end up with the victim attached. Letting the latest request win keeps that path working: `IsGrabbing` still flips on every call, and the new request replaces the old one.

Replacing is not the same in both directions. A waiting grab has not attached anything, so I can cancel it and let the new drop run its own delay, ending in a single `BeenDropped`. A waiting drop still has a victim in the mouth, so cancelling it alone would strand that victim. It has to be completed on the spot before the next grab starts. With the earlier example, A gets `BeenDropped` at 0.3, nothing happens at 0.6, and B is attached once at 0.9.

There is an ordering detail in that step. `BeenDropped` belongs to the victim, and I do not know whether any implementation touches `GrabTheVictimGO`. Copying the requested victim into a local before releasing the old one makes the answer irrelevant. If the same cub is dropped and grabbed again quickly, it is told of the drop at once and of the new grab after the delay, which is a consistent pair of calls.

`DropTheVictimImmediately` should cancel whatever waits, clear `IsGrabbing` and release the tracked victim. Today it also calls `BeenDropped` on `GrabTheVictimGO` when no grab is in progress, and some caller may depend on that, so I fall back to the public field when nothing is tracked.

Destroyed victims need their own handling. `IGrabbable` is probably an interface, and a plain comparison with null through an interface does not notice that Unity has destroyed the object behind it. Calling `Equals(null)` does, because `UnityEngine.Object` overrides it. Today, a victim destroyed at 0.3 during a grab makes the coroutine touch its `gameObject` at 0.6, which throws for a destroyed component, and `IsGrabbing` stays true. With the new check the coroutine clears `IsGrabbing` instead, and a release of a destroyed victim skips `BeenDropped`.

A victim can also vanish after it has been attached, when no coroutine is left to notice. A small test near the top of `CheckFixedUpdate` covers that, limited to the time when no request waits so that the two paths do not compete. It sits after the return for a paused or dead player, so it acts only in normal play. In both cases I close the eat panel, as `OnPlayerDied` does when it lets a victim go, since the panel has probably nothing left to offer. The close call moves into one helper that the death path shares.

Deactivating the player's game object is the last interruption. Unity stops the coroutines of an inactive object, so today the request is lost, `_grab` stays true and `IsGrabbing` claims a victim that was never attached. I prefer resuming in `OnEnable` to releasing in `OnDisable`, because a victim's `BeenDropped` probably changes its parent, and Unity refuses that while the hierarchy is being deactivated. The request waits its full delay again. If only the component is disabled, the coroutine keeps running as it does now, and re-enabling it before the end merely restarts the wait.

An undisturbed grab or drop keeps its behaviour: the same 0.6 seconds, the same parenting to `MouthParent`, then one `BeenGrabbed` or one `BeenDropped`. The visible differences are confined to interrupted requests, lost victims, and a public field reassigned while something is being grabbed or carried.

Tests should use a fake victim that counts its calls. The drop of A with a grab of B at 0.3 should give A one `BeenDropped` at once, and B exactly one `BeenGrabbed` at 0.9. A grab reversed at 0.3, and a grab cut off by `DropTheVictimImmediately`, should each give one `BeenDropped` and no `BeenGrabbed`. Destroying the victim during the delay and while carried should both end with `IsGrabbing` false, and deactivating then reactivating the player mid-grab should still end with the victim attached.

@@ -5,7 +5,8 @@
  * refresh methods. UI buttons only set one-shot flags. CheckFixedUpdate consumes these flags once
  * per physics step and then clears them, while CheckUpdate handles regeneration and the energy
  * cost of running. Energy lives in memory in _mana; its maximum is derived from RpgSystem.ManaPts,
- * and pets are told to mirror eating, idling and attacking.
+ * and pets are told to mirror eating, idling and attacking. A grab or a drop takes effect after a
+ * short delay, once, and on the victim it was requested for.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,27 @@
         [Header("Grab The In the mouth")]
         public Transform MouthParent;
 
+        /// <summary>
+        /// The victim that the next grab takes. It is read when the grab is requested, so assigning
+        /// another one later affects neither a grab under way nor the victim being carried.
+        /// </summary>
         [HideInInspector]
         public IGrabbable GrabTheVictimGO;
 
+        /// <summary>
+        /// Follows the latest request at once, before the victim is attached or released.
+        /// </summary>
         public bool IsGrabbing { get; private set; }
+
+        /// <summary>
+        /// The victim being grabbed, carried or let go; null once it has been released or lost.
+        /// </summary>
+        private IGrabbable _grabVictim;
+
+        /// <summary>
+        /// The grab or drop request that is still waiting for its delay; null when none is.
+        /// </summary>
+        private Coroutine _grabRoutine;
 
         /// <summary>
         /// One-shot input flags: public methods set them, and CheckFixedUpdate acts on them and
@@ -123,6 +141,13 @@
             RPGSYS.onStatsChanged += UpdateHealthData;
             RPGSYS.onStatsChanged += UpdateManaData;
 
+            // Deactivating the game object stops its coroutines, so a request that was still
+            // waiting starts its delay again.
+            if (_grabRoutine != null)
+            {
+                StartGrabRoutine();
+            }
+
             if (GameController.Instance != null)
             {
                 GameController.Instance.OnResumed += OnResumed;
@@ -544,19 +569,56 @@
 
         /// <summary>
         /// IsGrabbing flips at once. The grab animation is requested for 0.6 seconds, and only then
-        /// is the victim attached or released. GrabTheVictimGO must already be assigned.
+        /// is the victim attached or released. GrabTheVictimGO must already be assigned. A call
+        /// during the delay replaces the waiting request.
         /// </summary>
         public void GrabTheVictim()
         {
+            // Read before anything is released, in case BeenDropped changes the field.
+            IGrabbable requested = GrabTheVictimGO;
+
+            // A waiting drop still has its victim in the mouth, so it is finished now rather than
+            // forgotten. A waiting grab has attached nothing and is simply replaced below.
+            if (_grabRoutine != null && !IsGrabbing)
+            {
+                CancelGrabRoutine();
+                ReleaseVictim(_grabVictim);
+            }
+
             IsGrabbing = !IsGrabbing;
 
-            StartCoroutine(GrabTheVictimWithDelay(0.6f));
-        }
-
+            if (IsGrabbing)
+            {
+                _grabVictim = requested;
+            }
+
+            StartGrabRoutine();
+        }
+
+        /// <summary>
+        /// Also cancels a waiting request, so the victim is told only once that it was dropped.
+        /// </summary>
         public void DropTheVictimImmediately()
         {
+            CancelGrabRoutine();
             IsGrabbing = false;
-            GrabTheVictimGO.BeenDropped();
+            ReleaseVictim(_grabVictim ?? GrabTheVictimGO);
+        }
+
+        private void StartGrabRoutine()
+        {
+            CancelGrabRoutine();
+            _grabRoutine = StartCoroutine(GrabTheVictimWithDelay(0.6f));
+        }
+
+        private void CancelGrabRoutine()
+        {
+            if (_grabRoutine != null)
+            {
+                StopCoroutine(_grabRoutine);
+                _grabRoutine = null;
+            }
+            _grab = false;
         }
 
         IEnumerator GrabTheVictimWithDelay(float delay)
@@ -566,16 +628,54 @@
             _grab = true;
             yield return new WaitForSeconds(delay);
             _grab = false;
-
-            if (IsGrabbing)
+            _grabRoutine = null;
+
+            if (!IsGrabbing)
+            {
+                ReleaseVictim(_grabVictim);
+            }
+            else if (IsVictimGone(_grabVictim))
+            {
+                LoseVictim();
+            }
+            else
             {
                 // Parenting to MouthParent makes the victim follow the mouth.
-                GrabTheVictimGO.gameObject.transform.SetParent(MouthParent);
-                GrabTheVictimGO.BeenGrabbed();
-            }
-            else
-            {
-                GrabTheVictimGO.BeenDropped();
+                _grabVictim.gameObject.transform.SetParent(MouthParent);
+                _grabVictim.BeenGrabbed();
+            }
+        }
+
+        private void ReleaseVictim(IGrabbable victim)
+        {
+            _grabVictim = null;
+            if (!IsVictimGone(victim))
+            {
+                victim.BeenDropped();
+            }
+        }
+
+        /// <summary>
+        /// Frees the mouth when the victim no longer exists and so cannot be dropped.
+        /// </summary>
+        private void LoseVictim()
+        {
+            IsGrabbing = false;
+            _grabVictim = null;
+            CloseEatPanel();
+        }
+
+        private static bool IsVictimGone(IGrabbable victim)
+        {
+            // Through the interface, == misses objects that Unity has destroyed; Equals does not.
+            return victim == null || victim.Equals(null);
+        }
+
+        private void CloseEatPanel()
+        {
+            if (EatUIController.Instance != null)
+            {
+                EatUIController.Instance.Close();
             }
         }
 
@@ -844,10 +944,7 @@
             if (IsGrabbing)
             {
                 GrabTheVictim();
-                if (EatUIController.Instance != null)
-                {
-                    EatUIController.Instance.Close();
-                }
+                CloseEatPanel();
             }
 
             MakeClosedTargetPeaceful();
@@ -993,6 +1090,13 @@
             if (_paused || !_isAlive)
             {
                 return;
+            }
+
+            // A carried victim can be destroyed in the mouth. While a request is waiting, its
+            // coroutine deals with that instead.
+            if (IsGrabbing && _grabRoutine == null && IsVictimGone(_grabVictim))
+            {
+                LoseVictim();
             }
 
             if (!_isAtHome)
